Reading or writing a row value by field name on the SKZoneBegehung object costs more than it should. Every access first builds an upper-cased copy of the name and then compares it against the known names one after another, so the last fields in the order pay the most. Generic code touches every field of every row this way, so the cost multiplies.

Lookups of known names should be cheap and allocate nothing for the name. Results, fallback to the base class and exceptions stay as they are, except that known names should match regardless of letter case under every culture, including Turkish.

The string indexer is the part of this class whose cost grows with use. Both accessors begin with fieldname.ToUpper(), which normally produces a new string whenever the caller's spelling contains a lower-case letter. Then they walk an if/else chain of Equals calls until one of them hits. When one hits, the copy has existed only to be compared and is garbage straight afterwards.

Whether that matters depends on who calls it. The class generator creates this type from a table name, so its consumers probably work with the row in a generic way, by field name and not through typed properties. In that pattern each row costs one indexer call per column, and a list of rows multiplies that again. I have no measurements, so the argument rests on the work the code visibly does per call.

Take reading "iFlags". Today a second six-character string "IFLAGS" is made, eight comparisons fail, and the ninth succeeds, returning iFlags.ToString(). Reading "strAddUser" makes "STRADDUSER" and succeeds on the eighth comparison. Only dtDatum, which sits first in the getter, gets away with a single comparison, and even it pays for the upper-cased copy.

What I want is a lookup that works on the name as the caller passed it. The known names help here, because their lengths are well spread: 6, 7, 9, 13 and 15 characters each belong to one name, while 10 and 11 are shared by two each. Switching on the length therefore leaves at most two candidates, and a string.Equals with StringComparison.OrdinalIgnoreCase settles those without creating any string.

With that in place, "iFlags" goes to the case for length 6, is compared once with "IFLAGS", and yields c_iFlags, for which the getter returns iFlags.ToString() as before. "strAddUser" goes to the case for length 10, fails against "DTEDITDATE" at its first letter, matches "STRADDUSER", and returns strAddUser. Neither path creates a copy of the name.

I put the lookup into one private static method, iFieldOfName, that returns a small integer, and let both accessors switch on that integer. Writing the length switch out twice would be marginally more direct, but then the lengths would have to be kept right in two places. A wrong length silently sends a known field to the base class, so I prefer to have that risk once, with a comment beside it saying so.

A static dictionary with a case-insensitive comparer is the obvious alternative. It would remove the copy as well, but it hashes the whole name on each call, which is more work than a length check and one or two comparisons for nine names. It would also throw ArgumentNullException for a null key, where today the ToUpper call on null raises NullReferenceException. Reading fieldname.Length keeps the exception type callers get now.

A smaller step would be to keep the chain and merely swap each Equals for a case-insensitive one. That fixes the allocation, but the cost still depends on where a field happens to stand in the chain, and the names stay duplicated between getter and setter. The length switch removes both at the price of one extra method.

Names this class does not know still have to reach ExoBase in the form they have today, which is upper-cased under the current culture. I do not know that the base indexer normalises the name itself, so the fallback passes fieldname.ToUpper() explicitly. The copy is thus made only when the base class is actually going to use it. A five-letter name such as "strID" matches no length at all and arrives at the base as "STRID", exactly as it does now.

The setter has a peculiarity I must not smooth over: it handles the string fields and IFLAGS, but leaves the three dates to the base indexer. iFieldOfName does recognise the date names, since the getter needs them, so in the setter they land in the default branch. Writing "dtDatum" today fails six comparisons and then assigns base["DTDATUM"]; afterwards it resolves to c_iDatum, falls to default, and assigns the same base["DTDATUM"]. Teaching the setter to parse dates would be a different change with its own questions about formats.

Culture is the one place where results move. Under a Turkish culture, ToUpper turns the lower-case i of "iFlags" into a dotted capital, so the present chain misses it and hands the odd name to the base class. The ordinal comparison does not consult the culture, so "iFlags", "strBeschreibung", "dtEditDate" and "strEditUser" are found there too. The reverse also holds in theory: a name spelled with a dotless lower-case i, which Turkish upper-casing maps to a plain I, no longer matches a field here. These are identifiers and not text for people, so I consider culture-free matching the right behaviour.

The values themselves are untouched. The dates still come out through ToShortDateString, the number through ToString, and writing flags still goes through Convert.ToInt32 with whatever exceptions that raises on bad text. The string branches lose their ToString() call, which on a string only returns the same instance; the class header states that the string fields never hold null, so that call does not guard anything either.

The class is marked Serializable as far as its header conventions go unaffected by this: the new identifiers are constants, not instance fields, so a row carries no additional state and creating one costs nothing more. The generator's plain construction of the object keeps working unchanged. The comments in the accessors that describe the upper-casing would become false, so they have to be rewritten together with the code.

A test should read all nine names in declared, upper and lower case and expect the same value for each spelling, which also catches a wrong length in the switch. It should write the six writable names and read them back, check that an unknown name and a written date name behave as they do in the base class, and that a null name still raises NullReferenceException. One run with the current culture set to tr-TR should confirm that "iFlags" is found. Absolute timings do not belong in such a test.

@@ -4,7 +4,9 @@
  * name. Each property setter raises the inherited m_bModified flag only when the new value
  * differs. String setters turn null into an empty string, so the string fields never hold null.
  * vSetData copies a whole row from another instance straight into the fields, and pGetEmpty hands
- * out a fresh instance; names the indexer does not know are passed on to ExoBase.
+ * out a fresh instance; names the indexer does not know are passed on to ExoBase. Known names are
+ * resolved by iFieldOfName without creating a string, because the indexer is called per field
+ * and row.
  */
 using System;
 
@@ -37,6 +39,19 @@
         /// </summary>
         private int m_iFlags;
 
+        // Results of iFieldOfName, used by both accessors of the indexer. Constants are not part
+        // of the serialized state.
+        private const int c_iUnknown = -1;
+        private const int c_iDatum = 0;
+        private const int c_iBeschreibung = 1;
+        private const int c_iBegehender = 2;
+        private const int c_iSKZoneID = 3;
+        private const int c_iEditDate = 4;
+        private const int c_iEditUser = 5;
+        private const int c_iAddDate = 6;
+        private const int c_iAddUser = 7;
+        private const int c_iFlags = 8;
+
         public ExoSKZoneBegehung()
         {
             // Sets the inherited table name, so every instance, including those made by pGetEmpty,
@@ -72,6 +87,45 @@
             return new ExoSKZoneBegehung();
         }
 
+        /// <summary>
+        /// Maps a field name to one of the constants above, ignoring case and culture. The length
+        /// leaves at most two candidates, so each case label must equal the length of its names.
+        /// Throws NullReferenceException on a null name.
+        /// </summary>
+        private static int iFieldOfName(string fieldname)
+        {
+            const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
+
+            switch (fieldname.Length)
+            {
+                case 6:
+                    if (string.Equals(fieldname, "IFLAGS", cmp)) return c_iFlags;
+                    break;
+                case 7:
+                    if (string.Equals(fieldname, "DTDATUM", cmp)) return c_iDatum;
+                    break;
+                case 9:
+                    if (string.Equals(fieldname, "DTADDDATE", cmp)) return c_iAddDate;
+                    break;
+                case 10:
+                    if (string.Equals(fieldname, "DTEDITDATE", cmp)) return c_iEditDate;
+                    if (string.Equals(fieldname, "STRADDUSER", cmp)) return c_iAddUser;
+                    break;
+                case 11:
+                    if (string.Equals(fieldname, "STRSKZONEID", cmp)) return c_iSKZoneID;
+                    if (string.Equals(fieldname, "STREDITUSER", cmp)) return c_iEditUser;
+                    break;
+                case 13:
+                    if (string.Equals(fieldname, "STRBEGEHENDER", cmp)) return c_iBegehender;
+                    break;
+                case 15:
+                    if (string.Equals(fieldname, "STRBESCHREIBUNG", cmp)) return c_iBeschreibung;
+                    break;
+            }
+
+            return c_iUnknown;
+        }
+
         public DateTime dtDatum
         {
             get
@@ -235,52 +289,61 @@
         {
             get
             {
-                // Upper-casing makes lookups case-insensitive, so "dtDatum" and "DTDATUM" reach
-                // the same branch. It uses the current culture and throws on a null name.
-                fieldname = fieldname.ToUpper();
-
-                if (fieldname.Equals("DTDATUM"))
-                    return dtDatum.ToShortDateString();
-                else if (fieldname.Equals("STRBESCHREIBUNG"))
-                    return strBeschreibung.ToString();
-                else if (fieldname.Equals("STRBEGEHENDER"))
-                    return strBegehender.ToString();
-                else if (fieldname.Equals("STRSKZONEID"))
-                    return strSKZoneID.ToString();
-                else if (fieldname.Equals("DTEDITDATE"))
-                    return dtEditDate.ToShortDateString();
-                else if (fieldname.Equals("STREDITUSER"))
-                    return strEditUser.ToString();
-                else if (fieldname.Equals("DTADDDATE"))
-                    return dtAddDate.ToShortDateString();
-                else if (fieldname.Equals("STRADDUSER"))
-                    return strAddUser.ToString();
-                else if (fieldname.Equals("IFLAGS"))
-                    return iFlags.ToString();
-
-                // Any name not matched above is resolved by the ExoBase indexer.
-                return base[fieldname];
-            }
-            set
-            {
-                fieldname = fieldname.ToUpper();
-
-                // Only the string fields and IFLAGS are matched here; DTDATUM, DTEDITDATE and
-                // DTADDDATE fall through to the base indexer.
-                if (fieldname.Equals("STRBESCHREIBUNG"))
-                    strBeschreibung = value;
-                else if (fieldname.Equals("STRBEGEHENDER"))
-                    strBegehender = value;
-                else if (fieldname.Equals("STRSKZONEID"))
-                    strSKZoneID = value;
-                else if (fieldname.Equals("STREDITUSER"))
-                    strEditUser = value;
-                else if (fieldname.Equals("STRADDUSER"))
-                    strAddUser = value;
-                else if (fieldname.Equals("IFLAGS"))
-                    iFlags = Convert.ToInt32(value);
-                else
-                    base[fieldname] = value;
+                // The lookup ignores case, so "dtDatum" and "DTDATUM" reach the same branch.
+                switch (iFieldOfName(fieldname))
+                {
+                    case c_iDatum:
+                        return dtDatum.ToShortDateString();
+                    case c_iBeschreibung:
+                        return strBeschreibung;
+                    case c_iBegehender:
+                        return strBegehender;
+                    case c_iSKZoneID:
+                        return strSKZoneID;
+                    case c_iEditDate:
+                        return dtEditDate.ToShortDateString();
+                    case c_iEditUser:
+                        return strEditUser;
+                    case c_iAddDate:
+                        return dtAddDate.ToShortDateString();
+                    case c_iAddUser:
+                        return strAddUser;
+                    case c_iFlags:
+                        return iFlags.ToString();
+                    default:
+                        // Any other name is resolved by the ExoBase indexer, which is handed the
+                        // upper-cased name.
+                        return base[fieldname.ToUpper()];
+                }
+            }
+            set
+            {
+                // Only the string fields and IFLAGS are handled here; DTDATUM, DTEDITDATE and
+                // DTADDDATE go to the base indexer together with the unknown names.
+                switch (iFieldOfName(fieldname))
+                {
+                    case c_iBeschreibung:
+                        strBeschreibung = value;
+                        break;
+                    case c_iBegehender:
+                        strBegehender = value;
+                        break;
+                    case c_iSKZoneID:
+                        strSKZoneID = value;
+                        break;
+                    case c_iEditUser:
+                        strEditUser = value;
+                        break;
+                    case c_iAddUser:
+                        strAddUser = value;
+                        break;
+                    case c_iFlags:
+                        iFlags = Convert.ToInt32(value);
+                        break;
+                    default:
+                        base[fieldname.ToUpper()] = value;
+                        break;
+                }
             }
         }
     }
